A response and each of its packages are given a highest report weight, but code outside those classes can only assign that value. When a response comes back with a serious weight, a caller cannot ask which flags are behind it or which package they came from. It should be possible to get, from a response or a single package, the flags that match its highest weight or any chosen weight, each with its origin. Missing lists count as having no flags. Existing properties, their accessibility and the serialized form must stay as they are.

The starting point is ReportHighestWeight. On the response it is declared with a private getter and a public setter, and Package has a property of the same name and the same shape. Whoever builds the object can hand over the weight, but nobody outside can take it back. For a value meant to summarise how bad a response is, that is an odd dead end: the summary is stored and then cannot be put to use.

The practical question behind the weight is not really "what is the value" but "what caused it". A caller that shows a result to a user wants the flags that carry that weight, and wants to know whether they belong to the response as a whole or to one particular package. Today that caller has to remember the weight separately, walk the ReportFlags list of the response, then walk Packages and each package's own flags, and handle null along the way.

The obvious smaller step is to make the two getters public. I decide against it. It gives out the value but leaves all the walking and matching to each caller. It also changes which properties look readable to anything that works through public properties, such as a property-based serializer or data binding. I don't know whether this program feeds these types to such a tool, so I would rather not find out by changing their shape. Methods add nothing to the stored fields and no properties to the existing types.

So the response and the package each get two methods. ErmittleFlags takes a weight and returns the matching flags, and ErmittleHoechsteFlags passes the object's own ReportHighestWeight to it. The second works because the private getter is readable inside its own class. The first exists because a caller will probably also want the flags of a less severe weight, and it costs nothing extra once the matching is there.

The result needs the origin next to the flag, and a plain list of flags cannot carry it. I considered returning the package number, but an int of 0 is also what an unset PackageNummer gives, so it cannot safely mean "no package". A small result type, FlagFundstelle, holds the flag and a reference to the Package instead, with null for a flag that sits directly on the response. IstAusPackage spells that distinction out so that callers need not know the convention.

Another option is to ignore the assigned weight and compute the highest one from the flags. That needs an order on Konstanten.eXTra.ReportTyp. It is probably an enum, but nothing here says that its numeric values rise with severity, and guessing would be a quiet way to get wrong answers. Comparing for equality with the weight somebody already determined needs no such assumption, and I note this at Weight so that nobody later reads an order into it.

There is one subtle point about which weight applies. When the question is put to the response, its own ReportHighestWeight is used for every package, not each package's individual one. Otherwise a package whose worst flag is harmless would contribute that flag to the list of the worst flags in the response. A caller interested in one package asks that package, and then that package's weight counts.

Null needs attention. The comment on Package already says that ReportFlags stays null until a caller assigns a list, and the response's lists are plain automatic properties, so they behave the same way. The shared collecting step returns an empty list for a null list and skips null entries, and the response does likewise for Packages. An empty result is the natural answer to "which flags match" when there are none. The comment on Package has to be adjusted, since code that reads the list directly must still handle null while the new lookup does not pass that burden on.

A concrete case helps. Take a response with weight W assigned, one flag of its own with code "C00" and weight W, and one package with PackageNummer 1 that holds "E42" with weight W and "I10" with a different weight V. Under the present lines, outside code that tries to read ReportHighestWeight does not compile, so the only route is to keep W elsewhere and loop by hand. Under the new lines, ErmittleHoechsteFlags on the response gives two entries: "C00" with Package null and IstAusPackage false, then "E42" with that package and IstAusPackage true. "I10" is left out.

For the same response, ErmittleFlags(V) gives just "I10" with its package. If Packages is null, ErmittleHoechsteFlags gives only "C00"; if the response's own flag list is null as well, it gives an empty list. In none of these cases does the lookup throw.

One limit remains and I want it stated instead of hidden. If nobody ever assigns ReportHighestWeight, it holds the default value of its type, and the lookup matches flags with exactly that weight. Telling "unset" from "set to the default" would require a nullable property or an extra field, and that touches the public type or the stored form. The comment on the response's method says so, and a caller who knows the weight can always pass it explicitly.

Order and duplicates should be predictable. The response's own flags come first, then the packages in list order, and within each the flags keep the order of their list. If the same flag object is present both on the response and in a package, it appears twice, once per origin. I think that is right, because each entry answers where a flag was found, and dropping one of them would hide a location.

The returned list is new on each call, so sorting or trimming it does not disturb the response. The flags and packages inside it are the same objects, not copies, so changing a flag through the result does change it in the response. I mark the result type serializable in keeping with the types around it, though nothing in the response or package stores it. The serialized fields of both therefore stay the same.

Tests should pin down the mixed example above, including the order and the package reference, then a null flag list, a null package list and null entries in either. One test should give a package a different highest weight from its response and check that each object answers with its own. Another should ask for a weight that no flag has and expect an empty list instead of null. Finally, it is worth checking that modifying the returned list leaves ReportFlags and Packages untouched.

@@ -46,7 +46,8 @@
         public string EmpfaengerName { private get; set; }
 
         /// <summary>
-        /// Highest weight
+        /// Highest weight. It can only be assigned from outside; use ErmittleHoechsteFlags to get
+        /// the flags that carry it.
         /// </summary>
         public Konstanten.eXTra.ReportTyp ReportHighestWeight { private get; set; }
 
@@ -56,7 +57,8 @@
         public List<ReportFlags> ReportFlags { get; set; }
 
         /// <summary>
-        /// Liste der enthaltenen Packages
+        /// Liste der enthaltenen Packages.
+        /// ErmittleFlags durchsucht die Packages in dieser Reihenfolge
         /// </summary>
         public List<Package> Packages { get; set; }
 
@@ -84,6 +86,42 @@
         /// time.
         /// </summary>
         public eXTraeuBP.PlugIns euBPTransportPlugIns { get; set; }
+
+        /// <summary>
+        /// Finds the flags that carry the highest weight assigned to this response, both in the
+        /// response itself and in its packages. The weight of the response is used for every
+        /// package, not the highest weight of the single package. If no weight was ever assigned,
+        /// the default value of the report type is searched for.
+        /// </summary>
+        /// <returns>The matching flags with their origin, never null</returns>
+        public List<FlagFundstelle> ErmittleHoechsteFlags()
+        {
+            return ErmittleFlags(ReportHighestWeight);
+        }
+
+        /// <summary>
+        /// Finds the flags with the given weight. The flags of the response come first, followed by
+        /// those of the packages in list order. Missing lists and empty entries are skipped.
+        /// </summary>
+        /// <param name="gewicht">Weight a flag must have to be returned</param>
+        /// <returns>The matching flags with their origin, never null</returns>
+        public List<FlagFundstelle> ErmittleFlags(Konstanten.eXTra.ReportTyp gewicht)
+        {
+            List<FlagFundstelle> fundstellen = FlagFundstelle.Sammle(ReportFlags, null, gewicht);
+
+            if (Packages != null)
+            {
+                foreach (Package package in Packages)
+                {
+                    if (package != null)
+                    {
+                        fundstellen.AddRange(package.ErmittleFlags(gewicht));
+                    }
+                }
+            }
+
+            return fundstellen;
+        }
     }
 
     /// <summary>
@@ -94,7 +132,8 @@
     {
         /// <summary>
         /// Severity of this single flag, drawn from the same report type used for the highest
-        /// weight.
+        /// weight. ErmittleFlags compares it for equality only and assumes no order between the
+        /// report types.
         /// </summary>
         public Konstanten.eXTra.ReportTyp Weight { get; set; }   
         /// <summary>
@@ -112,8 +151,70 @@
     }
 
     /// <summary>
+    /// A flag together with the place it was found in. The package itself is kept instead of its
+    /// number, because a PackageNummer of 0 can also mean that the number was never set.
+    /// </summary>
+    [Serializable()]
+    public class FlagFundstelle
+    {
+        /// <summary>
+        /// Creates the entry for one flag.
+        /// </summary>
+        /// <param name="flag">The flag that was found</param>
+        /// <param name="package">Package holding the flag, null for the response itself</param>
+        public FlagFundstelle(ReportFlags flag, Package package)
+        {
+            Flag = flag;
+            Package = package;
+        }
+
+        /// <summary>
+        /// The flag that was found; the same object as in the searched list, not a copy.
+        /// </summary>
+        public ReportFlags Flag { get; private set; }
+
+        /// <summary>
+        /// Package holding the flag, or null if the flag belongs to the response itself.
+        /// </summary>
+        public Package Package { get; private set; }
+
+        /// <summary>
+        /// Determine if the flag comes from a package and not from the response itself
+        /// </summary>
+        public bool IstAusPackage
+        {
+            get { return Package != null; }
+        }
+
+        /// <summary>
+        /// Collects the flags of one list that have the given weight, in list order. A missing list
+        /// gives an empty result and empty entries are skipped.
+        /// </summary>
+        internal static List<FlagFundstelle> Sammle(List<ReportFlags> flags, Package package, Konstanten.eXTra.ReportTyp gewicht)
+        {
+            List<FlagFundstelle> fundstellen = new List<FlagFundstelle>();
+
+            if (flags == null)
+            {
+                return fundstellen;
+            }
+
+            foreach (ReportFlags flag in flags)
+            {
+                if (flag != null && flag.Weight == gewicht)
+                {
+                    fundstellen.Add(new FlagFundstelle(flag, package));
+                }
+            }
+
+            return fundstellen;
+        }
+    }
+
+    /// <summary>
     /// Lists are not created by the class; ReportFlags stays null until a caller assigns one, so
-    /// readers must handle null. Renaming a property changes its stored field name and can stop
+    /// direct readers must handle null, while ErmittleFlags treats it as having no flags.
+    /// Renaming a property changes its stored field name and can stop
     /// older serialized packages from loading.
     /// </summary>
     [System.Serializable()]
@@ -153,7 +254,8 @@
 
         /// <summary>
         /// As with the name above, the highest weight can only be assigned from outside and read
-        /// only inside this class.
+        /// only inside this class. ErmittleHoechsteFlags returns the flags of this package that
+        /// carry it.
         /// </summary>
         public Konstanten.eXTra.ReportTyp ReportHighestWeight { private get; set; }
 
@@ -202,6 +304,25 @@
         /// Empfangener/übermittelter Datentyp
         /// </summary>
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Finds the flags of this package that carry the highest weight assigned to the package.
+        /// </summary>
+        /// <returns>The matching flags with this package as origin, never null</returns>
+        public List<FlagFundstelle> ErmittleHoechsteFlags()
+        {
+            return ErmittleFlags(ReportHighestWeight);
+        }
+
+        /// <summary>
+        /// Finds the flags of this package with the given weight, in list order.
+        /// </summary>
+        /// <param name="gewicht">Weight a flag must have to be returned</param>
+        /// <returns>The matching flags with this package as origin, never null</returns>
+        public List<FlagFundstelle> ErmittleFlags(Konstanten.eXTra.ReportTyp gewicht)
+        {
+            return FlagFundstelle.Sammle(ReportFlags, this, gewicht);
+        }
     }
 
 
